A failed QTone or QSpeech build can cost the user their last good image. The tool is pointed straight at the configured output file, so a run that stops partway may overwrite a working binary with a broken one, or leave a fragment where no file existed. After a failed or aborted build of either kind, the output path should hold what it held before: the earlier image, or nothing. Successful builds, returned results and raised exceptions must stay as they are, and trouble with protecting the file must not itself fail a build. QCode builds are out of scope.

Both the QSpeech and the QTone path hand `binPath` directly to the external tool through `BuildProject(projectPath, binPath)`. Nothing looks at that location first and nothing looks at it afterwards. Whatever the tool does to the file is final, whether the tool goes on to report success or not.

That matters because the output path is normally reused. Someone builds, gets a working image, changes the project and builds again to the same place. If the second run fails, the result object says so, but the file may no longer be the working image. How far each tool gets before it gives up is its own business; I assume that at least some failures probably happen after it has opened the output file. This side of the call cannot rule it out, so it should not depend on it.

The cause is simply that success is known only after the call returns, while the file is exposed from the moment the call starts. The `Success` flag is the one reliable signal, so the previous content has to be held somewhere until that flag has been read. An exception from `Load` or `BuildProject` has to count as failure too, since the success branch is never reached then.

The obvious alternative is to give the tool a temporary output name and move the file into place on success. I decide against it because it changes what the tool sees. A console tool may derive the names of companion files from the output path, or treat the extension specially, and those would then come out under the wrong name. Keeping `binPath` as the argument and copying the old image aside leaves the call exactly as it is.

I also prefer copying to moving the old image away. With a copy the original stays where it is, so the tool starts from the same folder contents as today, plus one extra file. If the whole program is killed during the build, the earlier image still exists under the backup name, and possibly under its own name as well. The price is one file copy per rebuild, which should be small next to running an external tool.

The two methods need identical behaviour, so I put it in one small disposable class, `OutputImageGuard`, nested privately in the service. Its constructor notes whether an image exists and takes the copy. `KeepNewImage` is called in the success branch. `Dispose` either drops the copy or restores it. Because restoring is the default, a failed flag and a thrown exception take the same route without any catch block around the tool.

Ordering matters here. The guard is the outer `using` and the tool wrapper the inner one, so the wrapper is disposed first. If the tool still holds a handle on the output file until then, restoring any earlier would run into a sharing violation. The guard is also in place before the wrapper is constructed, so a failure to start the tool is covered as well.

Take an output path holding a 2048-byte image, and a QSpeech run that writes 512 bytes and then returns with `Success` false. Under the present lines the path ends up with the 512-byte fragment and the 2048 bytes are gone. Under the new lines the guard has copied the 2048 bytes to a neighbouring `.bak` file, `KeepNewImage` is never called, and disposal deletes the fragment and moves the copy back. The caller gets the same failed result in both cases.

Now take an empty output folder. If the same run leaves 512 bytes, today the fragment stays and looks like an image. With the guard, `hadImage` is false, so disposal deletes the fragment and the folder is empty again. If the run succeeds instead, there is no backup to drop and the new file stays untouched, with `Result` set to `ResultType.Success` as it is now.

Protecting the file must not become a new way for a build to fail. If the copy cannot be taken, because the disk is full or the longer name exceeds the path limit, `CreateBackup` catches the `IOException` or `UnauthorizedAccessException` and returns null, and the build carries on unprotected. In that state a failure must not delete anything, since there is nothing to put back. The check `hadImage && !File.Exists(backupPath)` handles this, and it also covers a backup that disappears while the tool runs, because `File.Exists(null)` is simply false.

Restoring can fail too, for instance when another program holds the image open or the file is read-only. Throwing from `Dispose` would replace the tool's result, or hide its exception, so those two exception types are swallowed. The delete comes before the move, so when the delete is refused the backup remains beside the image and nothing is lost. The cost is a stray `.bak` file in a rare case, which I accept over discarding the only intact copy.

The backup name carries a fresh GUID, so it cannot collide with a user's own `.bak` file or with a leftover from an earlier interrupted run. It sits in the same folder as the image so that putting it back is normally a rename on the same volume, which needs no extra disk space. A null or malformed output path never reaches the copy or the delete, because `File.Exists` returns false for it, and the tool still receives it just as today.

The QCode path stays out of this. There a family-specific builder produces the result, and this class never reads a success flag of its own on that route, so the guard would need a decision about what counts as failure. Callers create a `BuildService` and call `Build(buildConfig)`, and that needs no change. The one thing they can notice is the state of the output file after a failed run. Any caller that picks up a fragment after a failure would stop finding it; I think that is unlikely, but it is worth checking.

Tests should pin the file state as well as the result. For each of the two tools, a failing project built over a known image should leave the same bytes and no `.bak` file, and a failing project in an empty folder should leave no image. A succeeding project should leave the new image and no backup. A run in which the tool cannot load should let its exception through with the old image intact. The guard is private, so these cases have to go through `Build` with a throwaway folder, which probably means having the console tools available to the test.

@@ -5,8 +5,12 @@
  * converts the config's IC body into a mask ROM id and lets a family-specific builder produce the
  * result. The QTone and QSpeech paths fill a tool-specific result themselves from the tool's
  * success flag, over-ROM-size flag and ROM figures. Each tool wrapper is loaded before its build
- * call and disposed right after it.
+ * call and disposed right after it. The QTone and QSpeech paths also guard the output file, so a
+ * build that fails or throws leaves the output path as it was before the tool ran. The QCode path
+ * has no such guard, because its builder alone decides what counts as a failure.
  */
+using System;
+using System.IO;
 using Mp3Like.Domain.Qcode;
 using Mp3Like.Utils;
 using Quaneno.Core;
@@ -115,12 +119,17 @@
                 ProjectFilePath = projectPath,
                 BinFilePath = binPath
             };
+            // The guard is the outer block, so the tool is closed before the output file is
+            // restored or accepted.
+            using (OutputImageGuard imageGuard = new OutputImageGuard(binPath))
             using (Quaneno.QSpeech.Domain.DomainApi_MP3Like qSpeech = new Quaneno.QSpeech.Domain.DomainApi_MP3Like(toolPath))
             {
                 qSpeech.Load();
                 Quaneno.QSpeech.Domain.BuildProjectResult qSpeechBuildResult = qSpeech.BuildProject(projectPath, binPath);
                 if (qSpeechBuildResult.Success)
                 {
+                    imageGuard.KeepNewImage();
+
                     // 成功
                     buildResult.Result = ResultType.Success;
                 }
@@ -162,13 +171,17 @@
                 BinFilePath = binPath
             };
             // Load must come before BuildProject, and the wrapper is disposed once the result
-            // fields have been copied.
+            // fields have been copied. The guard is the outer block, so the tool is closed before
+            // the output file is restored or accepted.
+            using (OutputImageGuard imageGuard = new OutputImageGuard(binPath))
             using (Quaneno.QTone.Domain.DomainApi_MP3Like qTone = new Quaneno.QTone.Domain.DomainApi_MP3Like(toolPath))
             {
                 qTone.Load();
                 Quaneno.QTone.Domain.BuildProjectResult qToneBuildResult = qTone.BuildProject(projectPath, binPath);
                 if (qToneBuildResult.Success)
                 {
+                    imageGuard.KeepNewImage();
+
                     // 成功
                     buildResult.Result = ResultType.Success;
                 }
@@ -198,6 +211,125 @@
         }
 
         #endregion Build
+
+        #region 輸出檔保護
+
+        /// <summary>
+        /// Protects the output path while an external tool writes to it. Unless KeepNewImage is
+        /// called, disposal puts back the image that was there before, or removes what the tool
+        /// left behind when there was none.
+        /// </summary>
+        private sealed class OutputImageGuard : IDisposable
+        {
+            private readonly string imagePath;
+            private readonly bool hadImage;
+            private readonly string backupPath;
+            private bool keepNewImage;
+
+            public OutputImageGuard(string imagePath)
+            {
+                this.imagePath = imagePath;
+                this.hadImage = File.Exists(imagePath);
+                if (this.hadImage)
+                {
+                    this.backupPath = CreateBackup(imagePath);
+                }
+            }
+
+            /// <summary>
+            /// Accepts what the tool wrote. Call it only after the tool has reported success.
+            /// </summary>
+            public void KeepNewImage()
+            {
+                this.keepNewImage = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.keepNewImage)
+                {
+                    DeleteQuietly(this.backupPath);
+                }
+                else
+                {
+                    this.RestorePreviousImage();
+                }
+            }
+
+            private void RestorePreviousImage()
+            {
+                // Without a backup to put back, the file is left alone, because deleting it could
+                // destroy the only copy of the earlier image.
+                if (this.hadImage && !File.Exists(this.backupPath)) return;
+
+                // The backup is moved only after the delete has worked. If the image is locked or
+                // read-only, the backup stays beside it.
+                if (DeleteQuietly(this.imagePath) && this.hadImage)
+                {
+                    try
+                    {
+                        File.Move(this.backupPath, this.imagePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The build result matters more to the caller than this failure.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the image to a unique name in the same folder. Returns null when the copy
+            /// cannot be taken, and the build then runs without protection.
+            /// </summary>
+            private static string CreateBackup(string imagePath)
+            {
+                string path = imagePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                try
+                {
+                    File.Copy(imagePath, path);
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // A full disk can leave an incomplete copy.
+                    DeleteQuietly(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    DeleteQuietly(path);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true when no file is left at the path, and false when it cannot be deleted.
+            /// </summary>
+            private static bool DeleteQuietly(string path)
+            {
+                if (!File.Exists(path)) return true;
+
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion 輸出檔保護
         
         #endregion 私有方法
     }
